The Components scene spells out the same object set-up by hand several times. Both darts repeat their whole build. The dropped ball repeats the darts' collider and body. Three objects wire a delayed enable or disable the same way. Five decorated objects each state their name twice, once for the object and once for its material. A tweak to one copy can easily miss the others. Each kind of set-up should be described once, so that the scene method states only what differs. The built scene must stay exactly the same: names, order, components and values.

The scene method is meant to be read as a list of things placed in the scene, but parts of it read as assembly instructions. The darts are the clearest case. Each one takes an arc object with a LineRenderer, an arc component, a dart object with a sphere collider and a Rigidbody, a follower that is switched off, and another object that switches the follower on. The second run has the same statements as the first with a 2 on the names, the other wand and a different x position.

The cost is in maintenance, not in behaviour. The radius of 0.02, the gravity switch, the disabled follower and the 0.5 second launch delay are all written twice. The explanation of why gravity is off and why the follower starts disabled sits only on the first dart. Someone who reads the second has to infer that the same reasons hold, and someone who drops the line that disables follow2 gets a dart that moves at once, with no comment there to warn them.

The same shapes turn up away from the darts. DroppedBall is also a root object with a sphere collider and a Rigidbody, only with radius 0.05 and gravity left on. SignSwitch is also an empty object carrying SetEnabledAfter, only it turns the billboard off after 4 seconds where the dart launchers turn a follower on after 0.5. So the repeated units are smaller than a whole dart, and that decides how I divide the work.

The third repetition is the painted object. Bulbs, Water, Sky, Decor and Beacon each create an object, then call Painted with the object and the same word again as the material name. Nothing ties the two strings together. Renaming the object without its material would compile and run, and only a careful look at the scene would show the mismatch. For these five the rule is really that the material takes the object's name, and I want the code to say so.

I settle on five small private helpers placed right after Painted. PaintedObj creates a root object painted under its own name. SphereBody creates a root object with a collider radius and a gravity choice. ArcLine creates a child object with a LineRenderer. SwitchAfter creates the object that sets a component's enabled state after a delay. EnableLater disables a component first and then uses SwitchAfter to turn it on, so the pairing the darts depend on cannot come apart.

The obvious alternative is one generic method that builds an arc and its dart, with the arc type and the follower type as type parameters. It would shorten the dart section further. However, its type constraints would have to agree with whatever Add demands, and it would serve only the two darts, leaving DroppedBall and SignSwitch with their own copies. Small helpers that receive an already created component need no type parameters, and the concrete component names stay in the scene method where a reader looks for them.

A loop over the two wands is the other option, and it fits badly. LorvavioWandPointerArc and LorvavioWandPointerArc2 are different types, as are FollowLineRenderer and FollowLineRenderer2, so the loop body would need a branch for exactly the lines that differ. Two short groups of statements, one per wand, are easier to follow than that.

Order is the main thing to protect, since objects and components should come out in the sequence they do now. For the first wand that is Arc, Dart, DartLaunch, and for the second Arc2, Dart2, Dart2Launch. Nesting the Add call for the follower inside EnableLater keeps this, because C# evaluates the argument before the method body runs. The follower is therefore on the dart before it is disabled, and it is disabled before the launch object is created. On the dart itself the collider still precedes the Rigidbody, which precedes the follower.

Taking Dart as an example, the present lines put it at (0, 0.3, -0.05) with radius 0.02 and useGravity false, add the follower with speed 5, disable it, and give DartLaunch m_enabled true and m_delay 0.5. Under the new lines SphereBody receives that position, 0.02 and false, and EnableLater receives the name DartLaunch, the follower and 0.5. The resulting objects carry the same values. Dart2 differs only in its x of 0.3 and its own component types, as it does today.

For SignSwitch the present call passes billboard, false and 4 to SetEnabledAfter. SwitchAfter passes on the same three values under the same field names. This one must not go through EnableLater, because that would disable the billboard at once and then turn it on, the opposite of what the sign is for. That is why I keep the two helpers separate and let the general one take the enabled value.

One line does become more explicit. DroppedBall adds a Rigidbody today and never touches useGravity, so it relies on Unity's default of true. SphereBody always assigns the property, and the ball passes true, so the value is the same. I make gravity a required argument and name it at each call, because whether a body falls is one thing that separates the ball from the darts, and a reader should see it stated there.

The belt stays as it is. Its scroller needs the MeshRenderer as the m_renderer value, and Painted already returns that in the same statement. Sending it through PaintedObj would mean fetching the renderer back with GetComponent, which is longer and less direct. I note in the helper's summary that anything needing the renderer or another material name should call Painted itself. Decor keeps its local variable, since more is done to it afterwards, while Bulbs, Water, Sky and Beacon can go straight into their Add calls.

The comments have to move with the code. The remark about gravity and the one about the follower starting disabled become one comment above the first dart, and EnableLater's summary states the general rule, which now covers the second dart as well. I type the component parameters as MonoBehaviour, which the followers and the billboard probably all are, being script components. Other scenes already have a small helper called Fx, so I pick longer, more specific names here. Whether any of them is already taken still has to be checked when it builds.

A test should compare a dump of the scene taken before and after the work and expect no difference. The points most worth pinning are the creation order around the darts, the follower being disabled at first and enabled after 0.5 seconds, the billboard being enabled at first and disabled after 4, DroppedBall falling while neither dart does, and each of the five painted objects carrying a material with its own name.

@@ -137,6 +137,56 @@
         }
 
         /// <summary>
+        /// Creates a root object painted with a material of the object's own name. An object that
+        /// needs another material name, or the renderer itself, calls Painted directly.
+        /// </summary>
+        private static GameObject PaintedObj(string name)
+        {
+            var go = Obj(name);
+            Painted(go, name);
+            return go;
+        }
+
+        /// <summary>
+        /// Creates a root object with a sphere collider and a Rigidbody. With gravity off, the
+        /// object stays where it is placed until something moves it.
+        /// </summary>
+        private static GameObject SphereBody(string name, Vector3 position, float radius, bool gravity)
+        {
+            var go = Obj(name, null, position);
+            go.AddComponent<SphereCollider>().radius = radius;
+            go.AddComponent<Rigidbody>().useGravity = gravity;
+            return go;
+        }
+
+        /// <summary>Creates a child of the wand with the LineRenderer that an arc component draws with.</summary>
+        private static GameObject ArcLine(string name, Transform wand)
+        {
+            var go = Obj(name, wand);
+            go.AddComponent<LineRenderer>();
+            return go;
+        }
+
+        /// <summary>
+        /// Creates a root object that sets the component's enabled state once the delay, in
+        /// seconds, has passed. The component's present state is left alone until then.
+        /// </summary>
+        private static void SwitchAfter(string name, MonoBehaviour component, bool enabled, float delay)
+        {
+            Add<SetEnabledAfter>(Obj(name), ("m_component", component), ("m_enabled", enabled), ("m_delay", delay));
+        }
+
+        /// <summary>
+        /// Disables the component now and creates a root object that enables it after the delay, so
+        /// the component does not run before that.
+        /// </summary>
+        private static void EnableLater(string name, MonoBehaviour component, float delay)
+        {
+            component.enabled = false;
+            SwitchAfter(name, component, true, delay);
+        }
+
+        /// <summary>
         /// These are scene-wide settings objects, each on its own root object.
         /// </summary>
         private static void Settings(Transform camera)
@@ -215,13 +265,11 @@
             // The ball starts 0.5 units straight above the gong, with a Rigidbody, so gravity
             // carries it down. It passes through the trapdoor trigger at y 0.3, built in
             // TimedHelpers, before it reaches the gong.
-            var dropped = Obj("DroppedBall", null, new Vector3(-0.5f, 0.5f, 0.5f));
-            dropped.AddComponent<SphereCollider>().radius = 0.05f;
-            dropped.AddComponent<Rigidbody>();
+            SphereBody("DroppedBall", new Vector3(-0.5f, 0.5f, 0.5f), 0.05f, gravity: true);
 
             // The flare object is deactivated after 2 seconds.
             Add<DeactivateAfter>(Obj("Flare", null, new Vector3(0.3f, 0.3f, 0.3f)), ("m_delay", 2f));
-            Add<SetEnabledAfter>(Obj("SignSwitch"), ("m_component", billboard), ("m_enabled", false), ("m_delay", 4f));
+            SwitchAfter("SignSwitch", billboard, false, 4f);
             // The level's clock: when it runs out, the level end loads the next scene a second later.
             var clock = Obj("LevelClock", null, new Vector3(0, 1f, 1f));
             Animator(clock, PulseController("LevelClock"));
@@ -283,28 +331,15 @@
             Obj("Cursor", null, new Vector3(0, 0.1f, 0.3f)).AddComponent<TransformController>();
 
             // A dart thrown along the wand's arc once it is drawn.
-            var arc = Obj("Arc", wand);
-            arc.AddComponent<LineRenderer>();
-            Add<LorvavioWandPointerArc>(arc, ("aim", wand), ("maxPoints", 50));
-            var dart = Obj("Dart", null, new Vector3(0, 0.3f, -0.05f));
-            dart.AddComponent<SphereCollider>().radius = 0.02f;
-            // Gravity is off, so the dart stays where it is until its follower runs.
-            dart.AddComponent<Rigidbody>().useGravity = false;
-            var follow = Add<FollowLineRenderer>(dart, ("speed", 5));
-            // The follower starts disabled. DartLaunch enables it after 0.5 seconds, and only then
-            // does the dart start following the line.
-            follow.enabled = false;
-            Add<SetEnabledAfter>(Obj("DartLaunch"), ("m_component", follow), ("m_enabled", true), ("m_delay", 0.5f));
+            Add<LorvavioWandPointerArc>(ArcLine("Arc", wand), ("aim", wand), ("maxPoints", 50));
+            // Gravity is off and the follower starts disabled, so the dart stays where it is until
+            // DartLaunch enables the follower after 0.5 seconds.
+            var dart = SphereBody("Dart", new Vector3(0, 0.3f, -0.05f), 0.02f, gravity: false);
+            EnableLater("DartLaunch", Add<FollowLineRenderer>(dart, ("speed", 5)), 0.5f);
             // The second wand's arc and its dart.
-            var arc2 = Obj("Arc2", wand2);
-            arc2.AddComponent<LineRenderer>();
-            Add<LorvavioWandPointerArc2>(arc2, ("aim", wand2), ("maxPoints", 50));
-            var dart2 = Obj("Dart2", null, new Vector3(0.3f, 0.3f, -0.05f));
-            dart2.AddComponent<SphereCollider>().radius = 0.02f;
-            dart2.AddComponent<Rigidbody>().useGravity = false;
-            var follow2 = Add<FollowLineRenderer2>(dart2, ("speed", 5));
-            follow2.enabled = false;
-            Add<SetEnabledAfter>(Obj("Dart2Launch"), ("m_component", follow2), ("m_enabled", true), ("m_delay", 0.5f));
+            Add<LorvavioWandPointerArc2>(ArcLine("Arc2", wand2), ("aim", wand2), ("maxPoints", 50));
+            var dart2 = SphereBody("Dart2", new Vector3(0.3f, 0.3f, -0.05f), 0.02f, gravity: false);
+            EnableLater("Dart2Launch", Add<FollowLineRenderer2>(dart2, ("speed", 5)), 0.5f);
 
             // Motion of its own.
             Add<Bounce>(Obj("Bouncer", Obj("BouncerBase", null, new Vector3(-0.3f, 0, 0.8f)).transform), ("m_amplitude", 0.1f), ("m_rate", 3f), ("m_offset", 1f));
@@ -352,20 +387,13 @@
             var belt = Obj("Belt");
             // The scroller is given the belt's own renderer, created in the same line.
             Add<CastARUVScroller>(belt, ("m_renderer", Painted(belt, "Belt")), ("UScrollSpeed", 0.5f));
-            var bulbs = Obj("Bulbs");
-            Painted(bulbs, "Bulbs");
-            Add<BulbStepper>(bulbs, ("m_hdelta", 0.25f), ("m_time", 0.5f));
-            var water = Obj("Water");
-            Painted(water, "Water");
-            Add<UVScroll>(water, ("m_rate", new Vector2(0, 0.2f)));
-            var sky = Obj("Sky");
-            Painted(sky, "Sky");
+            Add<BulbStepper>(PaintedObj("Bulbs"), ("m_hdelta", 0.25f), ("m_time", 0.5f));
+            Add<UVScroll>(PaintedObj("Water"), ("m_rate", new Vector2(0, 0.2f)));
             // Only the first scroll speed is non-zero here.
-            Add<ScrollingTexture>(sky, ("scrollSpeed0", 0.1f), ("scrollSpeed1", 0f));
+            Add<ScrollingTexture>(PaintedObj("Sky"), ("scrollSpeed0", 0.1f), ("scrollSpeed1", 0f));
 
             // Random looks, a power-up text, flashing.
-            var decor = Obj("Decor");
-            Painted(decor, "Decor");
+            var decor = PaintedObj("Decor");
             // The decor is turned 90 degrees about y before RandomizeRotation, which has a maximum
             // of 15 degrees about y.
             decor.transform.eulerAngles = new Vector3(0, 90, 0);
@@ -377,9 +405,7 @@
             // The text has an offset of 0.2 upward, a rise time of 1 and a wait of 0.5, and plays
             // SFX_PowerUp.
             Add<FireRateUpText>(rateUp, ("m_offset", new Vector3(0, 0.2f, 0)), ("m_riseTime", 1f), ("m_waitTime", 0.5f), ("m_powerUpSound", "SFX_PowerUp"));
-            var beacon = Obj("Beacon");
-            Painted(beacon, "Beacon");
-            Add<FlashRenderer>(beacon, ("m_timeOn", 0.5f), ("m_timeOff", 0.5f));
+            Add<FlashRenderer>(PaintedObj("Beacon"), ("m_timeOn", 0.5f), ("m_timeOff", 0.5f));
             Obj("ShaderSwitch").AddComponent<UnityStandardAssets.Utility.AutoMobileShaderSwitch>();
         }
 
